Two waits in the quest tests fail badly. If a quest file never loads, the reload wait gives up silently and the test fails later with a bare assertion. If the bag never reports full, the mail-reward test loops forever and hangs the run. Both should stop with a clear message.

The `Quests` helper writes the NPC's file and then polls `Client.Quests` up to 40 times, waiting 0.5 s of game time each round, for a quest tied to that NPC. When the loop runs out, it simply returns. A file that fails to parse, or a background reload that never happens, is therefore not reported here. The failure shows up later in whatever the caller does next. For the tests that call `Quests` and then `Accept`, that is probably a plain "Assert.True() Failure" or a null reference, with nothing pointing at the quest file. That is true of other test files that call these helpers too.

The fix is to assert the same condition right after the loop. The message should name the NPC, the file under missoes, and the quests the client does know. I repeat the loop's condition rather than restructuring it, so the wait behaves exactly as today when the quest does load. The check only fires in the case that is already broken. Every caller in this file and the other test files writes quests without their own `NPC =` key, so their quests carry the file's NPC and pass the check as they do today.

The second weakness is in the mail-reward part of C2. `while (!w.Do("spawn Stone 50").Contains("full")) { }` has no bound. If the spawn reply is ever worded differently, or the bag is larger than expected, the test never ends, and a hung run is harder to diagnose than a failed one. I replace it with a loop capped at 64 spawns, which is far more than a default bag needs at 50 stones per slot, and then assert that the bag reported full. The message explains that the mail path could not be reached. When the bag fills normally, the loop stops on the same spawn as before, so the later turn-in and the checks on `Client.Mail` see the same state.

Take a quest file with a syntax problem. Today the 40 waits pass and `Accept` fails with no context. With the new assert, the failure reads "No quest for NPC 'Ferreiro' was loaded from missoes/Ferreiro.txt after 40 waits" followed by the known quests, such as "cacar_javalis@". For the stone loop, a reply that never contains "full" hangs forever today. With the cap, the test fails after 64 spawns with a message naming the cause.

@@ -36,6 +36,11 @@
         File.WriteAllText(Path.Combine(w.Dir, "missoes", npc + ".txt"), text);
         // The server looks at the files every 3 s on a background task.
         for (int i = 0; i < 40 && !Client.Quests.Any(q => q.npc == npc); i++) { w.Do("wait 0.5"); System.Threading.Thread.Sleep(20); }
+        // After 40 tries the reload is taken as failed. Stop here with the file named, rather than
+        // leaving the caller to fail later on a missing quest.
+        Assert.True(Client.Quests.Any(q => q.npc == npc),
+            $"No quest for NPC '{npc}' was loaded from missoes/{npc}.txt after 40 waits; quests known: " +
+            string.Join(", ", Client.Quests.Select(q => $"{q.id}@{q.npc}")));
     }
 
     internal static void Accept(World w, string npc, string quest)
@@ -106,8 +111,10 @@
         // With the bag full the item goes by mail.
         Accept(w, "Ferreiro", "entrega");
         // Keeps spawning stone until the reply says the inventory is full, so the reward cannot
-        // fit in the bag.
-        while (!w.Do("spawn Stone 50").Contains("full")) { }
+        // fit in the bag. A bag that never reports full would loop forever, so the tries are capped.
+        var bagFull = false;
+        for (int i = 0; i < 64 && !bagFull; i++) bagFull = w.Do("spawn Stone 50").Contains("full");
+        Assert.True(bagFull, "The bag never reported full after 64 spawns of 50 Stone, so the reward cannot be sent by mail.");
         foreach (var l in new[] { "use Ferreiro", "click entrega", "click Turn in", "wait 0.5" }) w.Do(l);
         Assert.Equal(2, Client.State("entrega").timesDone);
         // With no room, the reward goes to mail with the same prefab and quality, and timesDone
